When the user switches accounts quickly, the upload selection panel can show, preselect and offer for upload plans that belong to an account they have already left, because an earlier load that is still running keeps feeding the same list. A load that fails partway can also leave the previous account's rows in the grid with confirm enabled. The panel should only ever present the rows of the most recently requested account. A failed load should end in the existing empty state, with search and confirm disabled. Callers should keep starting a load exactly as they do now.

ToLoadData hands every request to the thread pool and returns at once. Nothing in it cancels or even notices a load that is already running, so two calls in quick succession give two workers inside toLoadData at the same time. That is a natural thing to happen here, since the comment above the method says it runs when the account is switched.

The trouble is that both workers share one field. Each assigns a new collection to psPlanList near its start, and each later adds rows through that field and not through a reference of its own. The second worker's assignment therefore redirects the first worker's remaining Add calls into the second worker's list. The checkedDic.Clear() at the start has the same flaw: it empties shared state long before the rows that replace it are on screen.

Take account A with edited plans 11 and 12, and account B with edited plan 21. A's worker creates its list and adds 11. The user switches, and B's worker replaces the field with a new list. A's worker then adds 12, which lands in B's list, and B adds 21. The bound list holds 12 and 21, and the finally block calls SelectAllChek, so a plan from A is probably ticked and ready to upload under B. With a private list per load and a check on which load is latest, A's 11 and 12 are dropped and the grid gets 21 alone.

Interleaving is not even required. If A is simply slow, B can finish and bind first, and then A binds over it, because the ItemsSource assignment has no condition on it. The panel ends up showing A while the rest of the program has moved on to B. So a private list alone is not enough; a finished load also has to ask whether it is still wanted.

The failure path is the second half of the same problem. Suppose B has edited plans 21 and 22 and the read throws after 21. The binding step is skipped, so the grid keeps whatever it showed before, probably A's rows. The finally block then sees psPlanList.Count equal to 1, takes the else branch and enables search and confirm over a grid that has nothing to do with that list. The comment there says a failed load keeps them disabled, which is only true when the failure comes before the first row.

I give each request a number. ToLoadData increments loadVersion with Interlocked and passes the result to the worker along with the key. A load counts as current while its number equals the field. I only compare for equality, so a wrapped counter does no harm, and the public signature stays ToLoadData(DBKey), so callers have nothing to change.

A lock around toLoadData is the obvious alternative, but it only queues the loads. The user would wait for A to be read in full before B starts, and A's rows would still appear in between. The pool also gives no promise about which worker takes the lock first, so the older request could still finish last. Cancellation tokens would work too, but they bring a source to create and dispose for each load, and an integer answers the only question I have.

The rows now go into a local collection that nobody else touches while it is being filled. Handing it over is the job of a new method, ShowLoadedRows, which does everything in one delegate sent to the grid: check the number, assign psPlanList, clear checkedDic, bind, preselect, and set the search box, the confirm button and the label. Keeping the check in the same delegate as the writes matters. If I checked on the worker and then invoked, a newer request could arrive in the gap and the old rows would still go up.

The check is also needed at the start of a load. A worker that the pool starts late could otherwise disable search and confirm and show the loading message after a newer load has already finished, and since its own result is then discarded, nothing would ever enable them again. With the guard inside the first delegate, a superseded load leaves the controls alone. If it had already disabled them before being superseded, the newer load sets them when it completes.

Moving the clearing of checkedDic to the handover has a useful side effect. While a load runs, the old rows are still on screen and may well still respond to clicks, and those clicks probably record uuids in that dictionary. Clearing at the start lets such leftovers survive into the new account and throw off the select-all state. Clearing immediately before the new rows are bound and preselected means the recorded uuids start from nothing for the rows on display.

On an exception I log as before and then empty the local list, so the handover binds an empty collection and shows the existing import message. I considered showing the rows that were read before the failure, but a partial list looks complete to the user, who could confirm it without knowing that plans are missing. Emptying it also replaces the previous account's rows in the grid, which is what the present code fails to do. If the failed load is no longer the latest, the version check drops it like any other.

SelectAllChek is now called from inside the delegate rather than from the worker. It probably goes through InvokeHelper itself, so this relies on a nested call from the interface thread being harmless, which is worth confirming in that helper. I keep the call even when the list is empty, since the finally block makes it in that case today. The label texts and visibilities are the same two sets as now, chosen by whether there are rows.

A superseded load still reads its plans to the end. I could stop its reader early, but that depends on how the data layer behaves when its callback returns before the rows are exhausted, and I would rather not tie correctness to it. The cost is some wasted reading in the background, and the outcome is the same because the rows are discarded.

A test should hold A's load back, request B, let B finish and then release A: the grid should contain only 21, and confirm should return only that uuid. The reverse order, with A finishing first but after B was requested, should also never show 11 or 12. A third case should make the read throw after one row and expect an empty grid, disabled search and confirm, and the import message. A plain single load should still end with all its rows checked and both controls enabled.

@@ -1,7 +1,8 @@
 /*
  * A selection panel that lists what can be uploaded for one account and reports the user's pick
  * through the UploadSelect_Check callback. ToLoadData queues toLoadData on the thread pool. That
- * method builds a fresh row list, binds it to DataGrid_Plan and preselects every row. The list
+ * method builds a fresh row list, and ShowLoadedRows binds it to DataGrid_Plan and preselects every
+ * row, provided that no newer load has been requested in the meantime. The list
  * starts with an account row when the account has local edits, followed by each plan whose tree
  * edit status is not None. Row clicks, the select-all box and the debounced name search all change
  * each row's ProSelected flag, while checkedDic tracks the checked uuids so the select-all box can
@@ -75,6 +76,12 @@
         /// </summary>
         private UploadSearchModel searchModel;
 
+        /// <summary>
+        /// Number of the most recently requested load; a load whose own number differs has been
+        /// superseded and must not touch the panel.
+        /// </summary>
+        private int loadVersion = 0;
+
 
         /// <summary>
         /// Sets up empty state, builds the XAML-defined controls, then wires their handlers; no
@@ -184,9 +191,12 @@
         //切换账户时，加载账户下的计划缓存
         public void ToLoadData(DBKey aKey)
         {
-            // Returns at once; loading, binding and preselection happen on a thread-pool thread in
-            // toLoadData.
-            ThreadPool.QueueUserWorkItem(toLoadData, aKey);
+            // Taking a new number supersedes every load that is still running or queued.
+            int version = Interlocked.Increment(ref loadVersion);
+
+            // Returns at once; the rows are read on a thread-pool thread in toLoadData and handed
+            // to the grid by ShowLoadedRows.
+            ThreadPool.QueueUserWorkItem(state => toLoadData(aKey, version));
         }
 
         /// <summary>
@@ -433,29 +443,34 @@
 
         #region 查询
 
-        private void toLoadData(object aKey)
-        {
-            try
-            {
-
+        /// <summary>
+        /// Reads the rows of one account; version is the number ToLoadData gave to this load.
+        /// </summary>
+        private void toLoadData(DBKey _Key, int version)
+        {
+            // The list belongs to this load alone until ShowLoadedRows publishes it, so
+            // overlapping loads cannot add rows to each other's list.
+            var rows = new ObservableCollection<UploadSelectView>();
+
+            try
+            {
                 // Search and confirm stay disabled while the list is rebuilt, so the user cannot
                 // act on a half-loaded list.
                 InvokeHelper.Invoke(this.DataGrid_Plan, () =>
                 {
+                    // A load that starts late must not disable the controls again after a newer
+                    // one has finished.
+                    if (!IsCurrentLoad(version))
+                    {
+                        return;
+                    }
+
                     this.textBox_Search.IsEnabled = false;
                     this.Button_Check.IsEnabled = false;
                     this.Label_Load.Content = "正在加载，请稍候...";
                     this.Label_Load.Visibility = Visibility.Visible;
                 }, DispatcherPriority.Normal);
 
-
-                DBKey _Key = aKey as DBKey;
-
-                // Each load fills a new, unbound list so earlier rows are dropped.
-                psPlanList = new ObservableCollection<UploadSelectView>();
-                // Selections from the previous account are dropped before the new rows are read.
-                checkedDic.Clear();
-
                 var account = BAccount.GetByAccountID(_Key);
 
                 // The account row is listed first, and only when the account has local edits.
@@ -467,7 +482,7 @@
                     accountView.VDataType = accountView.DataType.GetAttachBinderData();
                     accountView.Name = account.Name;
                     accountView.Uuid = (long)account.UUID;
-                    psPlanList.Add(accountView);
+                    rows.Add(accountView);
                 }
 
                 // Only the UUID and Name columns of the plan table are requested, the two fields
@@ -489,53 +504,71 @@
                         // None; other plans are read and skipped.
                         if (TreeEditStatusHelper.GetTreeStatus(_Key, EDataType.Plan, plan.Uuid) != ETagType.None)
                         {
-                            psPlanList.Add(plan);
+                            rows.Add(plan);
                         }
                     }
                 }), sqlColumns.ToArray());
-
-                // The list is bound only after it is fully filled, so the grid receives the
-                // complete collection in one step.
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+                // A partly read list would look complete, so a failed load shows no rows at all.
+                rows.Clear();
+            }
+            finally
+            {
+                // In finally, so it runs after both a successful and a failed load.
+                ShowLoadedRows(rows, version);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the rows of a finished load and preselects them; the rows of a superseded
+        /// load are dropped.
+        /// </summary>
+        private void ShowLoadedRows(ObservableCollection<UploadSelectView> rows, int version)
+        {
+            try
+            {
+                // The check shares one delegate with the writes, so an older load cannot slip its
+                // rows in between the two.
                 InvokeHelper.Invoke(this.DataGrid_Plan, () =>
                 {
-                    this.DataGrid_Plan.ItemsSource = psPlanList;
+                    if (!IsCurrentLoad(version))
+                    {
+                        return;
+                    }
+
+                    // Selections made on the previous rows are dropped together with those rows.
+                    psPlanList = rows;
+                    checkedDic.Clear();
+                    this.DataGrid_Plan.ItemsSource = rows;
+
+                    // Full selection is the starting state.
+                    SelectAllChek();
+
+                    // An empty list, whether from no edited data or a failed load, keeps search
+                    // and confirm disabled and tells the user to import plans first.
+                    bool hasRows = rows.Count > 0;
+                    this.textBox_Search.IsEnabled = hasRows;
+                    this.Button_Check.IsEnabled = hasRows;
+                    this.Label_Load.Content = hasRows ? "" : "数据库中没有数据，请到资源导入下导入计划...";
+                    this.Label_Load.Visibility = hasRows ? Visibility.Hidden : Visibility.Visible;
                 }, DispatcherPriority.Normal);
             }
             catch (Exception ex)
             {
                 LogHelper.Log.Print.Error(ex);
             }
-            finally
-            {
-                // In finally, so it runs after both a successful and a failed load; it checks
-                // every bound row and sets the select-all box, making full selection the starting
-                // state.
-                SelectAllChek();
-
-                // An empty list, whether from no edited data or a failed load, keeps search and
-                // confirm disabled and tells the user to import plans first.
-                if (this.psPlanList == null || this.psPlanList.Count == 0)
-                {
-                    InvokeHelper.Invoke(this.DataGrid_Plan, () =>
-                    {
-                        this.textBox_Search.IsEnabled = false;
-                        this.Button_Check.IsEnabled = false;
-                        this.Label_Load.Content = "数据库中没有数据，请到资源导入下导入计划...";
-                        this.Label_Load.Visibility = Visibility.Visible;
-                    }, DispatcherPriority.Normal);
-                }
-                else
-                {
-                    InvokeHelper.Invoke(this.DataGrid_Plan, () =>
-                    {
-                        this.textBox_Search.IsEnabled = true;
-                        this.Button_Check.IsEnabled = true;
-                        this.Label_Load.Content = "";
-                        this.Label_Load.Visibility = Visibility.Hidden;
-                    }, DispatcherPriority.Normal);
-                }
-
-            }
+        }
+
+        /// <summary>
+        /// True while no newer load has been requested since the one with this number.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            // Exchanging 0 for 0 never changes the field; it only reads the latest value.
+            return Interlocked.CompareExchange(ref loadVersion, 0, 0) == version;
         }
 
         #endregion
